When an approval workflow is converted to or from its create contract, the two optional hook workflow ids are treated as present whenever they are not null. A zero or negative id therefore passes through as a reference to a record that cannot exist. Such values should count as "no reference" in both directions, while positive ids and null keep behaving as they do today.

Both conversions guard ProcedureWorkflowHookRedefinedWorkflowId and ProcedureWorkflowHookWorkflowId with a comparison against null and nothing else. That handles a caller who leaves the id out, but not one who fills it with zero, which is an easy thing for a client to send when its own model holds a plain integer. Zero is not null, so it is assigned, and the target object then claims a link to a hook workflow. In this adapter an Id above zero is what identifies a stored record, so neither zero nor a negative number can point at one.

Take a create contract with ProcedureWorkflowHookRedefinedWorkflowId set to 0 and ProcedureWorkflowHookWorkflowId set to 17. Under the present lines the entity receives 0 and 17. With a test for a value above zero, the first assignment is skipped, so that property keeps whatever the new entity starts with, and the second still receives 17. An id of -1 is copied today and is skipped in the same way afterwards. A null id is skipped both before and after, because in C# a lifted comparison of null with zero is false, so a separate null check is not needed.

I considered throwing an exception for a non-positive id, but that would turn requests that convert today into failures, and zero most likely means "not set" rather than a deliberate mistake. Assigning null explicitly is also possible, but these lines already express absence by leaving the target's default alone, and I want to keep that convention. A shared helper would have to fix the exact id type in its signature for the sake of four short conditions, so the inline comparison is simpler. It does rely on the ids being numeric, probably nullable integers, which compiling against the entity and contract types will confirm.

The entity-to-contract direction needs the same rule. If only the incoming side changed, an entity that already holds a zero would still hand it to clients as if it were a real reference, and the two directions would disagree about what a missing link looks like. The visible consequence is that a caller reading such a workflow gets the contract's default for that id instead of the zero or negative number. The existing comment there speaks only of null, so it has to describe the wider rule. The adapter also has conversions for the workflow update contract in another part of the class; they may carry the same null check, and that still has to be checked separately.

A test should run each direction with null, 0, -1 and a positive id, and compare the skipped cases with a freshly constructed target rather than with a hard-coded null. It should also mix the two ids, one zero and one positive, to pin down that each is judged on its own and that a rejected id does not suppress the other. A round trip with two positive ids should return both unchanged.

@@ -134,11 +134,13 @@
 				// The activation state is converted by the common adapter that all features share.
 				dc.ActivationState = CommonServiceAdapter.Transform(ent.ActivationState);
 				dc.UniqueIdentifier = ent.UniqueIdentifier;
-				// The two hook workflow ids are optional and are copied only when present, so a
-				// null value never overwrites the contract's own default.
-				if (ent.ProcedureWorkflowHookRedefinedWorkflowId != null)
+				// The two hook workflow ids are optional and are copied only when they can refer to
+				// a stored record, that is, when they are above zero. A null, zero or negative value
+				// means there is no reference and never overwrites the contract's own default. Each
+				// id is checked on its own.
+				if (ent.ProcedureWorkflowHookRedefinedWorkflowId > 0)
 					 dc.ProcedureWorkflowHookRedefinedWorkflowId = ent.ProcedureWorkflowHookRedefinedWorkflowId ;
-				if (ent.ProcedureWorkflowHookWorkflowId != null)
+				if (ent.ProcedureWorkflowHookWorkflowId > 0)
 					 dc.ProcedureWorkflowHookWorkflowId = ent.ProcedureWorkflowHookWorkflowId;
 			}
 			return dc;
@@ -181,9 +183,13 @@
 				businessEntity.Id = dc.Id;
 				businessEntity.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
 				businessEntity.UniqueIdentifier = dc.UniqueIdentifier;
-				if (dc.ProcedureWorkflowHookRedefinedWorkflowId != null)
+				// Clients may send zero for a hook workflow id that is not set. Only an Id above
+				// zero belongs to a stored record, so a zero or negative value is treated like null:
+				// the entity keeps its default instead of referring to a record that cannot exist.
+				// Each id is checked on its own.
+				if (dc.ProcedureWorkflowHookRedefinedWorkflowId > 0)
 					businessEntity.ProcedureWorkflowHookRedefinedWorkflowId = dc.ProcedureWorkflowHookRedefinedWorkflowId ;
-				if (dc.ProcedureWorkflowHookWorkflowId != null)
+				if (dc.ProcedureWorkflowHookWorkflowId > 0)
 					businessEntity.ProcedureWorkflowHookWorkflowId = dc.ProcedureWorkflowHookWorkflowId;
 			}
 			return businessEntity;
